The post-match panel says the same things several times over. The steps that start its slide are written out once for showing and again for hiding, the challenge mode lookup is spelled in full everywhere it matters, and the winner is parked in a field just to reach the code that displays it. Anyone adjusting the slide or the mode rule has to find every copy and keep them in step. Please tidy this so each of these is expressed once. What players see, the timing, and how other code shows or hides the panel should stay as they are.

The panel has two coroutines that begin a move, and they share most of their opening. ShowCoroutine clears the selected object, places the panel at hidePosition, turns off canvasGroup.interactable and starts a DOMove. HideCoroutine clears the selected object, turns off canvasGroup.interactable and starts a DOMove. The only real differences are the starting placement on show, the target, and the easing curve: OutCubic on the way in, InCubic on the way out.

That overlap matters because the shared part carries a rule, not just convenience. The comment in ShowCoroutine explains that focus is cleared and input blocked so no control reacts mid-slide. The hide path obeys the same rule without saying so. If somebody adds another precaution to one path, nothing prompts them to add it to the other, and the panel would then behave differently depending on its direction of travel.

The second repetition is GameState.shared.mods.challengeMode. It is read twice in Awake for the allowRandom flags, once in MapSelectedEvent, and twice in Show to choose between the stats and challenge results. Every one of those asks the same question. I give the question a name, a private read-only property called InChallengeMode, and let each place ask it through that. The negations stay where they are, since they express what each place wants from the answer.

I considered reading the mode once in Awake and keeping it in a bool. That would be shorter still, but it changes behaviour: Show and MapSelectedEvent look at the current value when they run, while a stored copy would freeze whatever was true when the object woke up. Mods can probably change between matches, so a frozen copy risks showing the wrong results panel. The property reads through to GameState on every access, which keeps the present semantics exactly.

The third awkwardness is the winner field. Show assigns newWinner to it and calls UpdateUI on the very next line, so the field only serves to carry an argument across one call. Passing the controller to UpdateUI as a parameter says that directly and means the object no longer holds a player reference after the display is filled in. The field is private, so the compiler will flag any use I fail to convert. The summary at the top says that Show records the winner, which stops being true, so that wording has to follow.

With the winner as a parameter, UpdateUI reads better as an early return for null followed by the straight sequence of assignments. The rule is unchanged: no winner means the colour, pose and text are left alone. I keep the comparison as a plain == null, because PlayerController is probably a Unity component, and for those the overloaded operator also treats a destroyed object as null. Inverting != to == keeps that meaning, whereas a pattern such as ReferenceEquals would not.

For the slide I use an ordinary method, StartSlide, taking the target and the ease. The other candidate is a shared coroutine that also performs the wait. I decide against that because the waits are not the same: the comment after the hide tween says the object is deactivated only after two of them, while the show path selects a control after one. Leaving the yields in their own coroutines avoids nesting and keeps the frame on which each one resumes out of the question altogether.

One ordering detail shifts slightly. On show, focus is currently cleared just before the panel jumps to hidePosition; afterwards the jump comes first and StartSlide clears focus immediately after it. Both happen in the same frame with no yield between them, so nothing is drawn in between. Only a deselect handler that reads the panel's position could tell the difference, and that seems very unlikely. The jump still precedes the creation of the tween, which is the ordering that matters, because the move has to begin from the hidden spot.

Awake also builds hidePosition in three steps: copy showPosition, then overwrite x and y. A single Vector3 constructor says the same thing. With showPosition at (960, 540, 0) and transitionDistance at (0, -600), the present lines produce (0, -600, 0), and the constructor produces (0, -600, 0) as well. The z still comes from showPosition, and the distance is still taken as an absolute position rather than an offset, as the comment above it states. I do not touch that choice, odd as the field's name makes it.

Following challenge mode through with challengeMode true, both allowRandom flags are set to false, the stats results are deactivated and the challenge results are activated, before and after. With it false, each of those flips, and MapSelectedEvent leaves the play button untouched. A call with no winner behaves the same way in both versions: newWinner is null, UpdateUI changes no image or text, and the panel still appears and slides in.

The public surface has to hold still. I know that the match scene controller calls Show with rules.Winner() and also calls SelectFirstSelected on its own, so Show keeps its signature, including the parameter name and the null default, and SelectFirstSelected is not involved. In MapSelectedEvent the mapFile local is never used by the lock check, but its cast touches the event payload, so I leave it rather than quietly alter what happens with a malformed event.

A play-mode test should pin the things a reader might worry about. Showing with challenge mode off and then on, against the same panel instance, should activate the opposite results object each time, which would catch a cached mode. Showing with null after a real winner should leave the earlier text and colour in place. During both slides canvasGroup.interactable should be false with nothing selected, and after a show the panel should rest at its original position with interaction restored.

@@ -1,5 +1,5 @@
 /*
- * Drives the post-match panel. Show records the winner and picks the stats panel or the challenge
+ * Drives the post-match panel. Show takes the winner and picks the stats panel or the challenge
  * results panel by challenge mode. It then fills in the winner's colour, pose and localized title,
  * slides the panel in with a tween, and hands focus to a host-specific or client-specific control
  * once the slide's wait has passed. Hide reverses the slide and deactivates the object. In
@@ -28,11 +28,15 @@
 	private RectTransform rectTransform;
     private Vector3 showPosition, hidePosition;
     private CanvasGroup canvasGroup;
-    private PlayerController winner;
     private WaitForSeconds transitionTimeWait;
 
     public float transitionTime = 0.5f;
     public Vector2 transitionDistance = Vector2.zero;
+
+    // Read from GameState on every access, so a change of mods after Awake is still seen.
+    private bool InChallengeMode {
+    	get { return GameState.shared.mods.challengeMode; }
+    }
 
     void Awake() {
     	rectTransform = GetComponent<RectTransform>();
@@ -42,57 +46,61 @@
     	// The position at Awake time is the on-screen spot; the hidden spot keeps its z but takes
     	// transitionDistance as its absolute x and y.
     	showPosition = rectTransform.position;
-        hidePosition = showPosition;
-        hidePosition.x = transitionDistance.x;
-        hidePosition.y = transitionDistance.y;
+        hidePosition = new Vector3(transitionDistance.x, transitionDistance.y, showPosition.z);
         // Cached once, so a later change to transitionTime changes the tween length but not this
         // wait.
         transitionTimeWait = new WaitForSeconds(transitionTime);
 
         // Random planet and map picks are offered only outside challenge mode.
-        planetSelector.allowRandom = !GameState.shared.mods.challengeMode;
-        mapSelector.allowRandom = !GameState.shared.mods.challengeMode;
+        planetSelector.allowRandom = !InChallengeMode;
+        mapSelector.allowRandom = !InChallengeMode;
     }
 
-    void UpdateUI() {
+    void UpdateUI(PlayerController winner) {
     	// With no winner, as with Show's default null, the winner colour, pose and text are left
     	// unchanged.
-    	if(winner != null) {
-    		Color color = DataManager.ColorForPlayerIndex(winner.playerIndex);
-    		winnerBGImage.color = color;
-    		// The pose sprite is picked by the winner's player index, so poseImages needs an entry
-    		// for every index in use.
-    		winnerImage.sprite = winner.characterInfo.poseImages[(int)winner.playerIndex];
-    		winnerText.text = string.Format(LocaleManager.Value("ui", "winner"), winner.characterInfo.Title()).ToUpper();
-    		winnerText.color = color;
-    		winnerText.GetComponent<Shadow>().effectColor = new Color(color.r, color.g, color.b, Constants.TEXT_SHADOW_ALPHA);
+    	if(winner == null) {
+    		return;
     	}
+
+    	Color color = DataManager.ColorForPlayerIndex(winner.playerIndex);
+    	winnerBGImage.color = color;
+    	// The pose sprite is picked by the winner's player index, so poseImages needs an entry
+    	// for every index in use.
+    	winnerImage.sprite = winner.characterInfo.poseImages[(int)winner.playerIndex];
+    	winnerText.text = string.Format(LocaleManager.Value("ui", "winner"), winner.characterInfo.Title()).ToUpper();
+    	winnerText.color = color;
+    	winnerText.GetComponent<Shadow>().effectColor = new Color(color.r, color.g, color.b, Constants.TEXT_SHADOW_ALPHA);
     }
 
     void MapSelectedEvent(Hashtable data) {
     	MapInfo mapFile = (MapInfo)data["mapInfo"];
-    	if(GameState.shared.mods.challengeMode) {
+    	if(InChallengeMode) {
     		// The lock check reads the map from GameState rather than from the event's payload.
     		playButton.interactable = !DataManager.shared.ChallengeLockedForMap(GameState.shared.mods.botSkill, GameState.shared.mapInfo);
     	}
     }
 
     public void Show(PlayerController newWinner = null) {
-    	postMatchStatsResults.SetActive(!GameState.shared.mods.challengeMode);
-    	postMatchChallengeResults.SetActive(GameState.shared.mods.challengeMode);
-    	winner = newWinner;
-    	UpdateUI();
+    	postMatchStatsResults.SetActive(!InChallengeMode);
+    	postMatchChallengeResults.SetActive(InChallengeMode);
+    	UpdateUI(newWinner);
     	gameObject.SetActive(true);
         StartCoroutine(ShowCoroutine());
     }
 
+    // Starts the move from the current position to target; each caller does its own waiting.
+    void StartSlide(Vector3 target, Ease ease) {
+    	// Focus is cleared and input is blocked while the panel moves, so no control reacts
+    	// mid-slide; on a show, SelectFirstSelected restores both after the wait.
+    	EventSystem.current.SetSelectedGameObject(null);
+    	canvasGroup.interactable = false;
+    	rectTransform.DOMove(target, transitionTime).SetEase(ease).SetRelative(false);
+    }
+
     IEnumerator ShowCoroutine() {
-    	// Focus is cleared and input is blocked while the panel moves, so no control reacts
-    	// mid-slide; SelectFirstSelected restores both after the wait.
-    	EventSystem.current.SetSelectedGameObject(null);
         rectTransform.position = hidePosition;
-        canvasGroup.interactable = false;
-        rectTransform.DOMove(showPosition, transitionTime).SetEase(Ease.OutCubic).SetRelative(false);
+        StartSlide(showPosition, Ease.OutCubic);
         yield return transitionTimeWait;
         SelectFirstSelected();
     }
@@ -108,9 +116,7 @@
     }
 
     IEnumerator HideCoroutine() {
-    	EventSystem.current.SetSelectedGameObject(null);
-    	canvasGroup.interactable = false;
-        rectTransform.DOMove(hidePosition, transitionTime).SetEase(Ease.InCubic).SetRelative(false);
+        StartSlide(hidePosition, Ease.InCubic);
         // The object is deactivated only after two transition waits, by which time the tween has
         // ended.
         yield return transitionTimeWait;
